Copying a region that reaches past the edge of an image currently fails with an exception. Let such a copy succeed: the part that overlaps the image is carried over at its proper position, and pixels outside it stay as the new image starts. Regions fully inside must copy exactly as before.

Both copy loops turn absolute coordinates into local ones by subtracting the origin in rootAddress, then hand the result straight to Array.Copy. Nothing checks that the local row exists or that the column span fits inside it. A region that starts left of or above the image gives a negative index, and one that runs over the right or bottom edge asks for too much. Either way the whole crop is lost, even when most of it is valid.

I put the intersection in one small private helper that both branches call, since the byte and int loops differ only in the scaling of the column offset and width. The helper works in array elements, so each branch keeps its own units. I measure against the real array lengths rather than the image's stated width and height: if rows are ever longer than the stated width, a copy that works today still moves the same elements. Rejecting bad regions up front would only swap one exception for another, and shrinking the result would break the size the caller asked for.

Take int rows, eight of them with eight elements each, origin 0,0, loops counting from 0 by 1. For a 4 by 4 region at 6,6, the first row asks for four elements from index 6, and Array.Copy throws. With the helper the count becomes 2, rows 6 and 7 are copied, and rows 8 and 9 are skipped. At originX -2 the present code passes a negative source index; the helper skips two elements on both sides, so source column 0 lands two places into the destination row.

A region entirely outside now returns an image with nothing copied into it, so any caller that relies on the exception as a bounds check would notice; that still has to be checked. The uncopied pixels hold whatever the fresh instance starts with, probably zeros. Tests should pin down overhang on each of the four sides for both element types, a region with no overlap, and an inside region whose contents match today's.

@@ -258,13 +258,13 @@
 
                     // Absolute coordinates become local ones by subtracting this buffer's origin
                     // in rootAddress. For example, with firstContainer at 10 and originY at 12, y
-                    // = 0 reads source row 2. Array.Copy throws if the region runs past the source
-                    // rows.
+                    // = 0 reads source row 2. CopyOverlap leaves out whatever part of the region
+                    // lies outside the source rows.
                     for (int y = ConfigSetDomainLoader.ReplaceFile(25576); y < height; y += ConfigSetDomainLoader.ReplaceFile(25592)) {
                         // The byte branch multiplies the column offset and the width by a loaded
                         // factor, because a pixel spans several bytes in a row; the int branch
                         // below copies one element per pixel.
-                        Array.Copy(dataSrc[originY - rootAddress.firstContainer + y],
+                        CopyOverlap(dataSrc, originY - rootAddress.firstContainer + y,
                             (originX - rootAddress.logID) * ConfigSetDomainLoader.ReplaceFile(25580), dataDst[y], ConfigSetDomainLoader.ReplaceFile(25584),
                             width * ConfigSetDomainLoader.ReplaceFile(25588));
                     }
@@ -273,7 +273,7 @@
                     int[][] dataSrc = (object)ConnectDirectory as int[][];
                     int[][] dataDst = (object)dst.ConnectDirectory as int[][];
                     for (int y = ConfigSetDomainLoader.ReplaceFile(25596); y < height; y += ConfigSetDomainLoader.ReplaceFile(25604)) {
-                        Array.Copy(dataSrc[originY - rootAddress.firstContainer + y],
+                        CopyOverlap(dataSrc, originY - rootAddress.firstContainer + y,
                             originX - rootAddress.logID, dataDst[y], ConfigSetDomainLoader.ReplaceFile(25600),
                             width);
                     }
@@ -281,6 +281,21 @@
             }
 
             return dst;
+        }
+
+        /// <summary>
+        /// Copies the part of one requested row that exists in src and leaves the rest of dst
+        /// untouched. Starts and length count array elements, not pixels.
+        /// </summary>
+        private static void CopyOverlap(Array[] src, int srcRow, int srcStart, Array dst, int dstStart, int length) {
+            if (srcRow < 0 || srcRow >= src.Length)
+                return;
+
+            // Elements left of the source row are skipped on both sides, so the rest stays aligned.
+            int skip = Math.Max(0, -srcStart);
+            int count = Math.Min(length, src[srcRow].Length - srcStart) - skip;
+            if (count > 0)
+                Array.Copy(src[srcRow], srcStart + skip, dst, dstStart + skip, count);
         }
 
         /// <summary>
